An alliance battle-report row only gets a headline when its battle type is one the row already knows. For an alliance attack or defense report with any other battle type, the side names and the date are still filled in, but the headline stays as it was: empty, or left over from an earlier report and possibly contradicting the result. Such a row should instead carry the ordinary attack or defense headline for its side, worded and colored for victory or defeat. Headlines for the battle types handled today must not change.

In the plain alliance attack and defense branches, the headline comes from a switch on the battle type, and neither switch has a default. The comment after the attack one says so outright: battle types missing from the switch leave Nickname unchanged. Execution then carries on to the two GetUserName calls, and the date string is written at the end, so the row is updated in every part but its most prominent text. That is a half-filled row and not a deliberate skip.

What the player sees depends on what Nickname held before. A row that has never had a headline probably shows nothing there. A row object given another report keeps the old text, which is worse, because it looks valid. AllianceBattleMailList constructs an item from a mail with new, so the blank case is the likelier one there; whether a row is ever handed a second mail still has to be checked. The fix should not depend on the answer, so I want Nickname assigned on every path through both switches.

Take an attack report won by the alliance whose battle type is a value with no case, say (BattleMailType)42, on a row whose Nickname is "[ff1c04]" plus UnsuccessfulOnslaught plus "[-]". Today no case matches, so the row keeps announcing a failed onslaught while Victory is true. With a default branch, Nickname becomes "[81c422]" plus SuccessfulAttack plus "[-]". For a lost defense report with the same unknown type, today's result is again whatever was there, and the new one is "[ff1c04]" plus UnsuccessfulDefense plus "[-]".

The wording has to be something the row can honestly claim. For an unknown battle type, the only things it knows are which side the report is about and whether that side won. The attack and defense texts say exactly that, and they already exist as localized strings in Mail_Dialog, so no new translation is needed. Clearing Nickname would remove the stale text but still leave a row without a title. Printing the raw battle type would put an untranslated identifier in front of players. Returning early would also lose the names and the date, which are perfectly good for these reports.

I put the fallback in one small private method, GetFallbackHeadline, which takes a flag for the side and reads Victory for the result. Both switches need the same kind of answer, and keeping the two pairs of texts together makes it easy to see that they mirror each other. Passing the side explicitly, rather than reading the IsAttack property, means the method does not rely on that property having been assigned first. The existing cases keep their own expressions; folding them into a shared method would be a larger rearrangement with no bearing on this gap.

The default branches assign only Nickname. They leave ReportIcon alone, because the onslaught and campaign cases next to them do not assign an icon either, and an unknown type gives no reason to choose a special one. The name assignments after each switch stay as they are too: in the attack branch the defender goes to LastMessageOther and the attacker to LastMessage, and the defense branch has them the other way round.

Two comments need to follow the behavior. The one after the attack switch would become false, so it should keep only its remark about which side goes where. The file's opening summary says the battle type picks the headline and sometimes the icon; it should also mention what happens to a type without its own headline, since that is now a defined outcome.

A test should build an attack report and a defense report with a battle type outside the handled ones, each once as a victory and once as a defeat, and pin the four resulting Nickname values including their color tags. It should start from a row that already holds a different headline, otherwise a leftover text could slip through unnoticed. One handled type, such as Campaign, is worth checking beside them to show that it still gets the onslaught text and does not fall into the default.

@@ -3,7 +3,8 @@
  * an attack/defense flag, an icon index, a colored headline, the two side names and a local date
  * string, and writes them into its Property-backed fields. The outer choice is the alliance
  * message type. For plain alliance attack and defense reports, an inner choice on the battle type
- * picks the headline and sometimes the icon. GetUserName supplies each side's display name,
+ * picks the headline and sometimes the icon; a battle type without a headline of its own gets the
+ * ordinary attack or defense one for its side. GetUserName supplies each side's display name,
  * falling back from the player name to a wonder's location name to the alliance name.
  */
 using EZData;
@@ -190,11 +191,18 @@
                         Nickname = Victory ? "[81c422]" + Mail_Dialog.SuccessfulOnslaught + "[-]" : "[ff1c04]" + Mail_Dialog.UnsuccessfulOnslaught + "[-]";
                     }
                         break;
+
+                    default:
+                    {
+                        // An unknown battle type still gets a headline, so the row never keeps an
+                        // empty one or one left from an earlier report.
+                        Nickname = GetFallbackHeadline(true);
+                    }
+                        break;
                 }
 
-                // Battle types missing from the switch above leave Nickname unchanged. Here the
-                // defender goes to LastMessageOther and the attacker to LastMessage; the defense
-                // branches swap the two.
+                // Here the defender goes to LastMessageOther and the attacker to LastMessage; the
+                // defense branches swap the two.
                 LastMessageOther = GetUserName(battleData.Defender.User);
                 LastMessage = GetUserName(battleData.Attacker.User);
             }
@@ -244,6 +252,13 @@
                     case BattleMailType.Campaign:
                     {
                         Nickname = Victory ? "[81c422]" + Mail_Dialog.SuccessfulOnslaught + "[-]" : "[ff1c04]" + Mail_Dialog.UnsuccessfulOnslaught + "[-]";
+                    }
+                        break;
+
+                    default:
+                    {
+                        // As for attack reports, but with the defense texts.
+                        Nickname = GetFallbackHeadline(false);
                     }
                         break;
                 }
@@ -288,6 +303,23 @@
     }
 
     /// <summary>
+	/// Gets the headline for a battle type that has no headline of its own.
+	/// </summary>
+	/// <param name="attackReport">True for an alliance attack report, false for a defense report.</param>
+	/// <returns>System.String.</returns>
+	private string GetFallbackHeadline(bool attackReport)
+    {
+        // Only the side and the result are known here, so the texts claim nothing more. The color
+        // tags are the same ones the other headlines use for victory and defeat.
+        if(attackReport)
+        {
+            return Victory ? "[81c422]" + Mail_Dialog.SuccessfulAttack + "[-]" : "[ff1c04]" + Mail_Dialog.UnsuccessfulAttack + "[-]";
+        }
+
+        return Victory ? "[81c422]" + Mail_Dialog.SuccessfulDefense + "[-]" : "[ff1c04]" + Mail_Dialog.UnsuccessfulDefense + "[-]";
+    }
+
+    /// <summary>
 	/// Gets the name of the user.
 	/// </summary>
 	/// <param name="user">The user.</param>
